The personal number tests cover the main path (enter, upload, download, save, reopen) but leave several everyday situations unchecked. Nothing shows that a user who mistypes the password can still open the file by retyping it in the same dialog. Nothing shows that numbers kept only on this PC survive a save and reopen. Nothing shows that cancelling the number list stores nothing, or that downloading twice does not duplicate a heir's number. These cases should be covered. The steps the new cases share with the existing ones should be reusable rather than copied.

The test class drives the toolbar of the main window. EnterNumbers sets the password and fills the grid of MyNumberInputDialog1, always pressing buttonOK. NumberOf looks up NUMBER1 by either ID column, ignores rows with an empty number and returns the first match or null. The long first test then uploads, downloads, reads the grid back through an inline handler, saves, closes and reopens with the password. The other tests each probe bulk linking, one failure or a printing setting.

Several gaps stand out. The wrong-password test only cancels after the failed try. It never shows that the same dialog accepts the right password afterwards, which is what a user actually does. Every reopen in the class happens after an upload and a download. So a file whose numbers were never uploaded, and live only under the local IDs in C100, is never saved and reopened. In EnterNumbers the input dialog is only ever confirmed, so cancelling a filled grid is untested. And because NumberOf uses FirstOrDefault, a download that added a second row for the same cloud ID would go unnoticed. The assertion would pass on the first row and hide the duplicate.

The cure for the last point is a lookup that returns every matching number rather than the first. I am splitting NumberOf into NumbersOf, which returns the list, and NumberOf, which keeps its current meaning by taking FirstOrDefault of that list. Every existing caller of NumberOf keeps its exact result: null when nothing matches, the first number otherwise. New checks can then say Assert.Single on NumbersOf and get the sole element back for comparison. For example, after upload and one download, NumbersOf(C200) for 相続　花子 should be a one-element list holding 123456789012. Under the present code the most I can assert is that NumberOf returns that value, and that would still hold if a second identical row appeared.

Reading the grid back is now inline in the first test. The new local-only and double-download cases need the same reading, so I am moving it into a ShownNumbers helper. The helper queues the MyNumberInputDialog1 handler, collects the number cell of every row whose name is a key of Numbers, presses buttonCancel and returns the list. The first test then compares Numbers.Values sorted with ShownNumbers() sorted. That is the same comparison as today, with the same cancel and the same rows.

The save, close and reopen sequence is likewise lifted into SaveAndReopen. It asserts SaveFile, reads the saved text, asserts CloseFile and asserts that NUMBER1 is empty after closing. It then queues the DialogPasswordInputSozok handler with PASSWORD, asserts OpenFile and returns the saved text. The first test keeps every check it had: the saved text still contains none of the plain numbers, NUMBER1 still must be empty after closing, and the reopen must still succeed. The only difference is that the DoesNotContain check on the saved text now runs after the reopen rather than before the close. It checks the same string, so nothing is loosened. I am rewriting the comments around that block so they describe the helper and no longer narrate steps that moved into it.

I considered giving EnterNumbers a separate twin for the cancel case. A default parameter is simpler and keeps every current call unchanged: EnterNumbers(string button_ = "buttonOK"). The grid handler fills the rows as before and then clicks button_. I am adding a sentence to the comment saying that with buttonCancel the filled rows are thrown away, because that is exactly what the new case asserts.

The retry case saves a file with local numbers, closes it and queues one DialogPasswordInputSozok handler. That handler first types "chigau", asserts the dialog is still visible, then types PASSWORD and presses OK again. I do not assert that the dialog is hidden afterwards. Whether a modal form reports Visible as false synchronously inside the click is not something these lines establish. OpenFile must return true and D.IsDataAlive must hold. M11 must appear exactly once, counted over _Messages, which is probably a list of message ID strings since the class already passes it to Assert.Contains. M15 must not appear. Each heir's number must be back under its C100, because nothing was uploaded.

The local-only round trip enters numbers and calls SaveAndReopen. The saved text must contain none of the three numbers. The file must still have three heirs, each C200 must be empty, and each number must be found under C100 through NumberOf. X_Cloud must be 0. ShownNumbers must list the three numbers. Opening the input dialog again after reopening should not ask for a new password, since one is already set. The first test already relies on this when it opens the list after download without queuing a password handler.

The cancel case opens a job case and calls EnterNumbers("buttonCancel"). The password handler is still queued and consumed, because setting the password comes before the list. Afterwards NumberOf(h.C100) must be null for every heir and every C200 must stay empty. I deliberately do not call ShownNumbers here. With no numbers stored, the number cell may hold a null or DBNull value, and the cast in the helper is only safe when numbers are present. Matching on an empty C100 would only pick rows with an empty local or cloud ID, and NumberOf already drops rows with an empty number, so null is the right expectation either way.

The double-download case enters numbers, uploads and then clicks MYNDWN_MYNUM twice. Any confirmation message along the way is answered with OK by the fixture, as in the other tests. For every heir, Assert.Single over NumbersOf(h.C200) must yield Numbers[h.C11]. X_Cloud must still be 1, and ShownNumbers must still list the three numbers once each. Today, if the second download appended rows, the first test's style of check would pass. With the new check the test fails, which is the point.

I am also tightening the first test right after its single download. Each heir must have exactly one number under its cloud ID, asserted the same way. This sharpens the existing expectation and drops nothing.

One example makes the gap concrete. Suppose NUMBER1 held two rows with mynumber_id_cloud equal to 相続　一郎's C200, both carrying 234567890123. The present NumberOf returns 234567890123 and the assertion passes. The new NumbersOf returns a two-element list, and Assert.Single throws. The same input with one row passes both the old and the new checks and gives the same value. Likewise, a wrong password followed by the right one now produces an open file with three numbers under C100 and a single M11. Under the present tests that path is never taken at all.

The new cases are placed next to the tests they extend. The retry and local-only round trip follow the wrong-password test, the cancel case follows the bulk-link test, and the double download follows the TEZ020 test. Nothing outside this class changes. No names another file could rely on are altered, and the server setup and disposal stay exactly as they are.

@@ -88,8 +88,9 @@
 
         /// <summary>
         /// マイナンバーのメニューの「個人番号の入力」で、パスワードを設定し、相続人の個人番号 (Numbers) を入れます。
-        /// </summary>
-        private void EnterNumbers()
+        /// 一覧は button_ (既定は「OK」) で閉じます。
+        /// </summary>
+        private void EnterNumbers(string button_ = "buttonOK")
         {
             // Both handlers are queued before the tool click. Each one waits for a visible dialog
             // of its own type, so the grid handler runs only once the input dialog appears after
@@ -104,7 +105,8 @@
                     // Numbers are left unchanged.
                     if (Numbers.TryGetValue((string)row.Cells[1].Value, out number)) row.Cells[2].Value = number;
                 }
-                Click(dialog, "buttonOK");
+                // With buttonCancel the filled rows are thrown away.
+                Click(dialog, button_);
             });
             this._Main.PerformToolClick("MYNINP_MYNUM");
         }
@@ -114,11 +116,20 @@
         /// </summary>
         private string NumberOf(string id_)
         {
+            // Null means no match.
+            return this.NumbersOf(id_).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 個人番号のデータ (NUMBER1) のうち、ID が id_ の行の番号のすべて (同じ ID の行が重ならないことを確かめるため)
+        /// </summary>
+        private List<string> NumbersOf(string id_)
+        {
             // Matching either ID column lets the same lookup work before upload (local ID) and
-            // after it (cloud ID). Rows with an empty number are ignored, and null means no match.
+            // after it (cloud ID). Rows with an empty number are ignored.
             return this.D.CipherD.T.Tables["NUMBER1"].Rows.Cast<DataRow>()
                 .Where(r => ((string)r["mynumber_id_cloud"] == id_ || (string)r["mynumber_id"] == id_) && (string)r["mynumber"] != string.Empty)
-                .Select(r => (string)r["mynumber"]).FirstOrDefault();
+                .Select(r => (string)r["mynumber"]).ToList();
         }
 
         /// <summary>
@@ -140,6 +151,39 @@
             return texts;
         }
 
+        /// <summary>
+        /// 個人番号の入力の一覧を開き、相続人 (Numbers にある氏名) の行に出ている番号を読んで、何も変えずに閉じます。
+        /// </summary>
+        private List<string> ShownNumbers()
+        {
+            List<string> shown = new List<string>();
+            WhenDialogShown("MyNumberInputDialog1", delegate (Form dialog)
+            {
+                foreach (DataGridViewRow row in ((DataGridView)dialog.Controls.Find("gridNumber", true)[0]).Rows)
+                {
+                    if (Numbers.ContainsKey((string)row.Cells[1].Value)) shown.Add((string)row.Cells[2].Value);
+                }
+                // Cancel closes the input dialog unchanged.
+                Click(dialog, "buttonCancel");
+            });
+            this._Main.PerformToolClick("MYNINP_MYNUM");
+            return shown;
+        }
+
+        /// <summary>
+        /// ファイルを保存して閉じ (個人番号のデータが空になることを確かめます)、パスワードを入れて開き直します。保存したファイルの中身を返します。
+        /// </summary>
+        private string SaveAndReopen(string path_)
+        {
+            Assert.True(this._Main.SaveFile(path_));
+            string saved = File.ReadAllText(path_);
+            Assert.True(this._Main.CloseFile());
+            Assert.Equal(0, this.D.CipherD.T.Tables["NUMBER1"].Rows.Count);
+            WhenDialogShown("DialogPasswordInputSozok", d => EnterPassword(d, PASSWORD));
+            Assert.True(this._Main.OpenFile(path_, false));
+            return saved;
+        }
+
         #endregion
 
         /// <summary>
@@ -165,32 +209,18 @@
             // Download stores the numbers again, this time under the cloud IDs.
             this._Main.PerformToolClick("MYNDWN_MYNUM");
             Assert.All(this.Heirs, h => Assert.Equal(Numbers[h.C11], this.NumberOf(h.C200)));
-            List<string> shown = new List<string>();
-            WhenDialogShown("MyNumberInputDialog1", delegate (Form dialog)
-            {
-                foreach (DataGridViewRow row in ((DataGridView)dialog.Controls.Find("gridNumber", true)[0]).Rows)
-                {
-                    if (Numbers.ContainsKey((string)row.Cells[1].Value)) shown.Add((string)row.Cells[2].Value);
-                }
-                // Cancel closes the input dialog unchanged. The shown numbers are then compared as
-                // sorted sets.
-                Click(dialog, "buttonCancel");
-            });
-            this._Main.PerformToolClick("MYNINP_MYNUM");
-            Assert.Equal(Numbers.Values.OrderBy(n => n), shown.OrderBy(n => n));
-
-            Assert.True(this._Main.SaveFile(path));
-            string saved = File.ReadAllText(path);
-            // The saved text contains none of the plain numbers. Closing the file then empties
-            // NUMBER1.
+            // Each heir has exactly one number under the cloud ID.
+            Assert.All(this.Heirs, h => Assert.Single(this.NumbersOf(h.C200)));
+            // The input dialog lists the downloaded numbers. They are compared as sorted sets.
+            Assert.Equal(Numbers.Values.OrderBy(n => n), this.ShownNumbers().OrderBy(n => n));
+
+            // The saved text contains none of the plain numbers. Closing the file empties NUMBER1,
+            // and reopening asks for the password.
+            string saved = this.SaveAndReopen(path);
             Assert.All(Numbers.Values, n => Assert.DoesNotContain(n, saved));
-            Assert.True(this._Main.CloseFile());
-            Assert.Equal(0, this.D.CipherD.T.Tables["NUMBER1"].Rows.Count);
-
-            // Reopening asks for the password. With the right one, the file opens with all three
-            // numbers and neither M11 nor M15 is raised.
-            WhenDialogShown("DialogPasswordInputSozok", d => EnterPassword(d, PASSWORD));
-            Assert.True(this._Main.OpenFile(path, false));
+
+            // With the right password, the file opens with all three numbers and neither M11 nor
+            // M15 is raised.
             Assert.Equal(3, this.Heirs.Count());
             Assert.All(this.Heirs, h => Assert.Equal(Numbers[h.C11], this.NumberOf(h.C200)));
             Assert.DoesNotContain("M11", this._Messages);
@@ -227,6 +257,20 @@
         }
 
         /// <summary>
+        /// パスワードを設定した後、個人番号の入力の一覧を取りやめると、番号は入りません。
+        /// </summary>
+        [Fact]
+        public void 個人番号の入力を取りやめると番号は入らない()
+        {
+            this.OpenJobCase();
+            // The password is set, but the filled grid is closed with Cancel.
+            this.EnterNumbers("buttonCancel");
+
+            Assert.All(this.Heirs, h => Assert.Null(this.NumberOf(h.C100)));
+            Assert.All(this.Heirs, h => Assert.Equal(string.Empty, h.C200));
+        }
+
+        /// <summary>
         /// 個人番号のあるファイルを開くとき、違うパスワードは断られ (M11)、取りやめるとファイルは開きません。
         /// </summary>
         [Fact]
@@ -251,6 +295,54 @@
         }
 
         /// <summary>
+        /// 違うパスワードで断られても (M11)、同じ画面で正しいパスワードを入れ直すとファイルが開き、番号があります。
+        /// </summary>
+        [Fact]
+        public void 違うパスワードの後で正しいパスワードを入れると開ける()
+        {
+            string path = this.OpenJobCase();
+            this.EnterNumbers();
+            Assert.True(this._Main.SaveFile(path));
+            Assert.True(this._Main.CloseFile());
+
+            // The wrong password leaves the dialog open. The right one is then typed into the same
+            // dialog.
+            WhenDialogShown("DialogPasswordInputSozok", delegate (Form dialog)
+            {
+                EnterPassword(dialog, "chigau");
+                Assert.True(dialog.Visible);
+                EnterPassword(dialog, PASSWORD);
+            });
+            Assert.True(this._Main.OpenFile(path, false));
+
+            Assert.True(this.D.IsDataAlive);
+            Assert.Equal(1, this._Messages.Count(m => m == "M11"));
+            Assert.DoesNotContain("M15", this._Messages);
+            // Nothing was uploaded, so the numbers are back under the local IDs.
+            Assert.All(this.Heirs, h => Assert.Equal(Numbers[h.C11], this.NumberOf(h.C100)));
+        }
+
+        /// <summary>
+        /// クラウドに登録せずに保存して開き直しても、この PC の ID で番号があり、個人番号の入力の一覧に出ます。
+        /// </summary>
+        [Fact]
+        public void クラウドに登録せずに保存して開き直すとこのPCの番号が残る()
+        {
+            string path = this.OpenJobCase();
+            this.EnterNumbers();
+
+            string saved = this.SaveAndReopen(path);
+
+            // The numbers are saved only in encrypted form, and stay under the local IDs in C100.
+            Assert.All(Numbers.Values, n => Assert.DoesNotContain(n, saved));
+            Assert.Equal(3, this.Heirs.Count());
+            Assert.All(this.Heirs, h => Assert.Equal(string.Empty, h.C200));
+            Assert.All(this.Heirs, h => Assert.Equal(Numbers[h.C11], this.NumberOf(h.C100)));
+            Assert.Equal(0, this.D.CipherD["X_Cloud"].I);
+            Assert.Equal(Numbers.Values.OrderBy(n => n), this.ShownNumbers().OrderBy(n => n));
+        }
+
+        /// <summary>
         /// 生年月日が正しくない人 (平成30年2月30日) がいるとクラウドに登録しません (M13)。
         /// </summary>
         [Fact]
@@ -315,6 +407,25 @@
         }
 
         /// <summary>
+        /// クラウドから 2 回取得しても、相続人ごとの番号は 1 つだけです。
+        /// </summary>
+        [Fact]
+        public void 取得を2回しても番号は1人に1つ()
+        {
+            this.OpenJobCase();
+            this.EnterNumbers();
+            this._Main.PerformToolClick("MYNUPL_MYNUM");
+
+            this._Main.PerformToolClick("MYNDWN_MYNUM");
+            this._Main.PerformToolClick("MYNDWN_MYNUM");
+
+            // The second download must not add another row under the same cloud ID.
+            Assert.All(this.Heirs, h => Assert.Equal(Numbers[h.C11], Assert.Single(this.NumbersOf(h.C200))));
+            Assert.Equal(1, this.D.CipherD["X_Cloud"].I);
+            Assert.Equal(Numbers.Values.OrderBy(n => n), this.ShownNumbers().OrderBy(n => n));
+        }
+
+        /// <summary>
         /// 個人番号を印字しない設定では、注意を出さずに第1表の番号を「＊」で伏せて印字します。
         /// </summary>
         [Fact]
